The database list in the import dialog can only ever come from the folder the program works out for itself. If the databases are somewhere else, or the scan of that folder fails, the user has no way forward except Cancel, and after a failure the "Analysing databases..." notice keeps running. Let the user pick another folder from the dialog and have it scanned in place of the first, as often as needed. Show which folder the current list came from. If a later scan fails, keep the earlier list usable. The choice applies to this dialog only and must not be saved.

The dialog runs exactly one scan in its lifetime. `OnShown` calls `loader.RunWorkerAsync()`, the worker passes whatever `DatabasePath()` returns straight to `Database.GetDatabases`, and the completion handler either shows an error or binds the list. Nothing in that chain accepts a folder from the user, so a user whose databases sit elsewhere sees a list that is empty or wrong and can do nothing about it here.

The failure branch is worse. The comment there admits that the loading panel stays up, Import stays hidden and the user can only cancel. Once the error dialog closes, the notice still claims that databases are being analysed although the worker has finished. That is a dead end and it also says something untrue, so whatever I add has to bring the panel down after a failure as well as after a success.

What I want is a button in the button bar that opens the standard folder picker and starts the same scan on the chosen folder. `RunWorkerAsync` already has an overload taking an argument, so the folder can travel to `loader_DoWork` as `e.Argument`. A null argument means the folder should be resolved as it is today, which keeps the first scan on its present path: `OnShown` starts with null and the worker falls back to `DatabasePath()`.

I considered having the picker change whatever `DatabasePath()` reads, so that the next scan would find the new folder by itself. I reject that because a one-off import would then alter a stored setting that other parts of the program probably rely on. Keeping the folder in a private field of the dialog gives the user what they need and leaves nothing behind when it closes.

The order inside the worker matters. I scan first, assign `databases` from the result, and only then record the folder. If `GetDatabases` throws, neither field changes, so after a failed second scan the dialog still holds the first list and the folder that belongs to it. Choosing a folder also means the fallback is never evaluated, so a problem inside `DatabasePath()` itself no longer blocks the user from importing.

With several scans possible, the visible state changes in more than one direction, so I gather it in one method that takes whether a scan is running. While scanning, the panel shows, the grid and the folder button are disabled, and Import is hidden. Afterwards the panel goes, the two controls come back, and Import appears only if `databases` is not null. Disabling the button also prevents a second `RunWorkerAsync` on a busy worker, which would throw.

Disabling the grid is deliberate. The panel is a small notice, so during a later scan much of the old list would stay clickable and the user could tick rows that are about to be replaced. Ticks in a replaced list are lost when a scan succeeds, which is right, because they refer to databases in a different folder. After a failed scan the old list object is still bound, so its ticks survive.

Take a first scan that throws. Under the present lines, `e.Error` is set, the error dialog is shown, and then nothing else happens: the panel remains visible and Import stays hidden, leaving Cancel. Under the new lines, the same error is logged and shown, then the state method runs with false. `databases` is still null, so Import stays hidden, but the panel disappears and the folder button becomes usable.

Now suppose the user picks `E:\Old`. The picker returns it without a trailing backslash, and I add one, so the worker receives `E:\Old\`. A drive root such as `D:\` already ends in a backslash and goes through unchanged. I normalise because I believe the default path ends that way, and `GetDatabases` may simply append a pattern or file name to it. After a successful scan the section header reads `Databases in E:\Old\`, where today it always reads `Databases`. That also makes an empty list understandable, since the user can see where it looked.

Binding a second time has a consequence in `grid_InitializeLayout`. It adds the unbound `Errors` column unconditionally, which is fine when it runs once. When the data source is replaced by another list of the same type, the grid may keep its existing columns, and adding the same key again would then fail. Checking `band.Columns.Exists("Errors")` first covers both behaviours, and the rest of the column setup can safely be applied again.

Messages from an earlier press of Import refer to the list that is about to go, so the click handler calls `ClearAllErrors()` once a folder has actually been chosen. If the user backs out of the picker, it returns before that and nothing changes. How much the base form clears for individual rows still has to be checked, but `Validation` already makes the same call on the bound grid, so it brings no new kind of effect.

Callers should not notice a difference. The add-business form creates the dialog with no arguments, and the test harness waits for `btnSave` to become visible before acting; both still hold, because the constructor is untouched and Import still appears as soon as the first scan succeeds. I therefore leave the meaning of that button's visibility alone: visible means there is a loaded list to import from.

For placement I put the button at the left of `pnlButtons`, at 8, 8 with a width of 112. The navigation panel starts at 512 in a bar 702 wide, so the two do not collide. The base form probably leaves that corner free, but that should be confirmed by opening the dialog. The picker opens on the folder of the current list and hides its new-folder option, since an empty new folder is no use for importing.

A test should pin down four things: that a first scan still uses the resolved folder and then reveals Import; that a failed first scan hides the panel, keeps Import hidden and enables the folder button; that a second successful scan rebinds without a duplicate-column error and `Databases` returns only ticks from the new list; and that a failed second scan leaves the earlier list, its ticks and the header text in place with Import available.

@@ -4,7 +4,8 @@
  * the registry or a default path and fills the shared databases field off the UI thread. The
  * completion handler then binds that list, flags incompatible rows and reveals Import. Validation
  * rejects an empty selection or any ticked incompatible database, and pointing at an Errors cell
- * shows that row's messages as a tooltip.
+ * shows that row's messages as a tooltip. The folder button scans a folder picked by the user
+ * instead of the resolved one; that choice lasts only as long as the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,19 @@
 
         private IContainer components;
         /// <summary>
-        /// Covers the grid while scanning and is hidden only when the scan succeeds.
+        /// Covers the grid while scanning and is hidden once the scan ends, whether or not it
+        /// succeeded.
         /// </summary>
         protected UltraPanel pnlLoading;
+        /// <summary>
+        /// Lets the user scan another folder; disabled while a scan is running.
+        /// </summary>
+        private UltraButton btnFolder;
+        /// <summary>
+        /// Folder the current databases came from. Null until a scan has succeeded, and never
+        /// saved.
+        /// </summary>
+        private string folder;
         private UltraFormattedLinkLabel ultraFormattedLinkLabel2;
         private UltraFormattedLinkLabel ultraFormattedLinkLabel1;
         private UltraActivityIndicator activityIdicator;
@@ -163,7 +174,59 @@
             base.OnShown(e);
             // The scan starts in OnShown so the loading panel is already on screen while the
             // databases are analysed.
-            loader.RunWorkerAsync();
+            StartScan(null);
+        }
+
+        /// <summary>
+        /// Scans chosenFolder, or the folder DatabasePath resolves when chosenFolder is null.
+        /// </summary>
+        private void StartScan(string chosenFolder)
+        {
+            SetScanning(true);
+            loader.RunWorkerAsync(chosenFolder);
+        }
+
+        /// <summary>
+        /// Switches the controls between scanning and idle. Import is shown only when idle with a
+        /// loaded list, so Validation and the Databases property are not reachable before that.
+        /// </summary>
+        private void SetScanning(bool scanning)
+        {
+            pnlLoading.Visible = scanning;
+            // The old list may be about to be replaced, so it cannot be ticked during a scan.
+            grid.Enabled = !scanning;
+            // The worker cannot be started again while it is busy.
+            btnFolder.Enabled = !scanning;
+            btnSave.Visible = !scanning && databases != null;
+        }
+
+        private void btnFolder_Click(object sender, EventArgs e)
+        {
+            string chosenFolder;
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder that holds the databases to import";
+                dialog.ShowNewFolderButton = false;
+                dialog.SelectedPath = folder;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                chosenFolder = dialog.SelectedPath;
+            }
+
+            // The default path ends with a backslash, so a chosen folder is given one too. A drive
+            // root such as "D:\" already has it.
+            if (!chosenFolder.EndsWith(@"\"))
+            {
+                chosenFolder += @"\";
+            }
+
+            // Messages from an earlier press of Import belong to the list being replaced.
+            ClearAllErrors();
+            StartScan(chosenFolder);
         }
 
         /// <summary>
@@ -174,13 +237,17 @@
         {
             // This runs on the worker thread. The list is only bound to the grid in
             // RunWorkerCompleted, which runs back on the UI thread.
-            databases = new BindingList<Database>(Database.GetDatabases(DatabasePath()));
+            string scanFolder = e.Argument as string ?? DatabasePath();
+            databases = new BindingList<Database>(Database.GetDatabases(scanFolder));
+            // Recorded last, so a failed scan leaves both the earlier list and its folder as they
+            // were.
+            folder = scanFolder;
         }
 
         private void loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On failure the loading panel stays up and Import stays hidden, so the user can only
-            // cancel.
+            // On failure an earlier list stays bound and usable. Without one Import stays hidden,
+            // and the user can choose another folder or cancel.
             if (e.Error != null)
             {
                 // The error is logged before the dialog opens, so it is recorded however the user
@@ -220,12 +287,14 @@
                     }
                 }
 
-                pnlLoading.Visible = false;
+                // Tells the user where the list came from, which matters most when it is empty.
+                dialogSectionHeader1.Title = "Databases in " + folder;
                 grid.Visible = true;
-                // Import appears only here. Validation and the Databases property are therefore
-                // only reachable after the list is loaded.
-                btnSave.Visible = true;
-            }
+            }
+
+            // Reached after success and failure alike, so the loading panel never outlives the
+            // scan.
+            SetScanning(false);
         }
 
         /// <summary>
@@ -237,7 +306,11 @@
             UltraGridBand band = e.Layout.Bands[0];
 
             // Unbound column used only as the error indicator; its cells trigger the row tooltip.
-            band.Columns.Add("Errors", "");
+            // Each scan binds the grid again, and the column may still be there from the last one.
+            if (!band.Columns.Exists("Errors"))
+            {
+                band.Columns.Add("Errors", "");
+            }
             // Internal fields are hidden because only the descriptive columns are shown to the
             // user.
             band.Columns["Compatible"].Hidden = true;
@@ -355,10 +428,11 @@
         /// <summary>
         /// Designer layout. btnSave starts hidden and labelled Import, and btnCancel returns
         /// DialogResult.Cancel. pnlLoading is brought to the front last, so it covers the grid
-        /// until the scan succeeds.
+        /// while a scan runs. btnFolder sits at the left of the button bar.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnFolder = new UltraButton();
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
@@ -385,6 +459,16 @@
             // 
             this.pnlButtons.Location = new Point(0, 378);
             this.pnlButtons.Size = new Size(702, 48);
+            this.pnlButtons.ClientArea.Controls.Add(this.btnFolder);
+            // 
+            // btnFolder
+            // 
+            this.btnFolder.Location = new Point(8, 8);
+            this.btnFolder.Name = "btnFolder";
+            this.btnFolder.Size = new Size(112, 32);
+            this.btnFolder.TabIndex = 113;
+            this.btnFolder.Text = "Folder...";
+            this.btnFolder.Click += new EventHandler(this.btnFolder_Click);
             // 
             // btnCancel
             //
